Opening a top-level series group can list different series from those it counted. The groups are keyed by each name's first letter or digit. When a group is opened, though, its members are picked by a culture-aware string comparison, and the two rules disagree. One case is lowercase letters on a server whose culture upper-cases differently, such as Turkish "i". Another is a character like "²", which is counted under "#" yet may also show under "0-9". A group should always list exactly the series it counted, whatever the server's culture.

The top-level catalog is built by grouping every series with OnKeySelector. That method takes the first character of SequenceName that is not a non-spacing mark and classifies it by Unicode category. Lowercase letters go through Char.ToUpper, uppercase letters are kept, decimal digits become "0-9", and everything else becomes "#". Each SerieGroupViewModel carries that key in its Url. The OPDS module passes the key back to the constructor as startWith, and OnPredicate then decides which series belong to the opened group.

OnPredicate does not use the same rule. For "#" it repeats the category test, so that branch agrees with the grouping. For one-character bounds, however, it builds a one-character string from the first character and compares it to the bounds with StringComparison.InvariantCultureIgnoreCase. For a plain key it tests equality, and for a range such as "0-9" it tests that the character lies between the two bounds. So the group's Count comes from one classification and its contents come from another.

The first place they split is casing. Char.ToUpper(char) uses the current culture, while the comparison in OnPredicate uses the invariant culture. Take a server running under tr-TR with the series "iron", "Iron" and "Ice". Today "iron" gets the key "İ", while "Iron" and "Ice" get "I". Group "I" counts only the books of Iron and Ice. When it is opened, "i" compares equal to "I" without regard to case, so it lists all three series. Group "İ" counts iron, but when opened the invariant comparison does not treat "i" and "İ" as equal, so iron is missing from its own group.

The second split is the digit range. Under the current lines, "0-9" keeps any first character that a linguistic comparison places between "0" and "9". OnKeySelector, by contrast, only sends DecimalDigitNumber characters there. Linguistic ordering may put a character such as "²" (OtherNumber, so counted in "#") between "0" and "9". That series would then show up both under "#" and under "0-9". Ignorable or specially weighted characters can shift matches in similar ways. The root cause is the same in every case: two independent classifications that are supposed to mean the same thing.

I see two ways to fix this. The first is to make OnKeySelector mimic the culture comparison, but grouping is done with GroupBy on the key string, which is an ordinal exact match. A linguistic notion of "same first letter" cannot be expressed that way. The other way is to have OnPredicate derive the very same key character the grouping uses and compare those characters ordinally. I take the second approach. The grouping's notion of a group is the one users see counted, so the listing should follow it.

To share that logic, I factor it into small static helpers. GetFirstChar skips leading non-spacing marks and returns '\0' for an empty or all-mark name, exactly as both methods do now. TryGetKeyChar maps a character to its key character and reports whether it has one. Lowercase letters become their invariant upper-case form, uppercase letters stay as they are, and a decimal digit of any script becomes the ASCII digit with the same numeric value via Char.GetNumericValue. Every other category has no key character, which means "#". OnKeySelector then returns "#" when there is no key character, "0-9" when the key character is an ASCII digit, and the key character itself otherwise.

Switching OnKeySelector from Char.ToUpper to Char.ToUpperInvariant is deliberate. The upper-casing must not depend on which culture the server thread happens to run under, or the same library would produce different groups on different machines. It also matters for the round trip. Under tr-TR, "iron" now lands in "I" together with "Iron" and "Ice", and opening "I" lists exactly those three series. The "İ" group only exists if some series really starts with that letter.

In OnPredicate, the "#" branch becomes a test that the series has no key character. This covers the same set as before: anything that is not a lowercase letter, uppercase letter or decimal digit. That branch still runs first, because "#" is one character long. In the one-character branch, a series without a key character never matches a letter or digit bound. The bounds themselves go through the same mapping. Through GetBoundChar, "a" becomes "A", "٣" becomes "3", and a bound that is neither letter nor digit, such as "!", is compared as itself. A plain key then needs the series' key character to equal the bound. A range needs it to lie between the two bounds, inclusive, by ordinal char comparison.

For the upper bound I use only endWith[0]. Under ordinal comparison, a one-character string is less than or equal to a longer bound exactly when its character is less than or equal to that bound's first character. So a bound like "Fo" keeps the same meaning as before for one-character tests. With "0-9", every decimal digit of any script now maps to "0".."9" and matches, and nothing else can match, because no letter maps into that ordinal span. The listing for "0-9" is therefore exactly the set OnKeySelector counted under that key. A name starting with "²" now appears only under "#".

Some behaviour changes for direct requests. A hand-typed range such as "A-F" now keeps series whose key character lies between "A" and "F" ordinally. That set no longer includes "Ä", which already has its own top-level group "Ä" anyway. Single-digit requests such as "5" still work, because both the bound and the series' digit map to the ASCII "5". Lowercase requests such as "a" still match, because the bound is upper-cased invariantly just like the keys.

The longer-bound branch, which works on GroupKey with culture-aware comparison, is left alone. Its keys come from the deeper regrouping, which uses the same InvariantCultureIgnoreCase comparer. That is a separate pairing, and it is not what this inconsistency is about. The top-level ordering and the ungrouped listing are also untouched.

Several comments have to follow the change. The file header should say that filtering uses the same key characters as the grouping. The constructor's description of startWith says a range keeps first characters between the bounds; it should say key characters. The old comment in OnPredicate about skipping marks and '\0' moves onto GetFirstChar. The OnKeySelector summary should say the upper-casing is invariant and that digits of any script share "0-9". The top-level grouping comment should also note that opening a group lists what it counted.

A test should pin down the round trip. Run under a tr-TR current culture over "iron", "Iron" and "Ice", and build the top-level groups. Then, for each group, construct the catalog with that group's key as startWith. The summed Count of the series listed should equal the group's Count. The same check should hold for a name starting with "٣", which belongs to "0-9", and one starting with "²", which belongs to "#" and is absent from "0-9". A name made only of combining marks and an empty name should still land in "#".

@@ -3,8 +3,9 @@
  * there are too many, a list of letter groups that narrow step by step. The constructor reads the
  * size limit, parses an optional prefix or range, and queries series left-joined to per-series
  * book counts. It then filters, groups, or both. OnKeySelector makes the top-level keys,
- * OnPredicate filters by prefix or range, and SerieGroupViewModel turns each key into an entry
- * whose Url carries that key.
+ * OnPredicate filters by prefix or range using the same key characters as OnKeySelector, so an
+ * opened group lists exactly the series it counted, and SerieGroupViewModel turns each key into
+ * an entry whose Url carries that key.
  */
 using BLToolkit.Data;
 using Fb2Library.Entities;
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// startWith selects the level. Null or empty lists from the top, a prefix such as "Ab"
-        /// keeps keys starting with it, and a range such as "A-F" or "0-9" keeps first characters
-        /// between the bounds, inclusive.
+        /// keeps keys starting with it, and a range such as "A-F" or "0-9" keeps series whose key
+        /// character, as used for the top-level groups, lies between the bounds, inclusive.
         /// </summary>
         public SeriesCatalogViewModel(IConnectionProvider provider, Fb2Library.Config.IConfigManager manager, string startWith)
         {
@@ -142,7 +143,8 @@
                 if (e.Take(maxUngroupedCount + 1).Count() > maxUngroupedCount)
                 {
                     // At the top level, the whole list is grouped in memory by first character, so
-                    // "alpha" lands in group "A" and "1984" lands in group "0-9".
+                    // "alpha" lands in group "A" and "1984" lands in group "0-9". Opening a group
+                    // filters by the same key characters, so it lists what it counted here.
                     if (level == 0)
                     {
                         entries = e.AsEnumerable()
@@ -222,46 +224,46 @@
 
         /// <summary>
         /// Matches a series against the parsed bounds. One-character bounds are tested against the
-        /// name's first character, and longer bounds against GroupKey.
+        /// key character that OnKeySelector groups the series by, so a top-level group lists
+        /// exactly the series it counts; longer bounds are tested against GroupKey.
         /// </summary>
         private bool OnPredicate(BookSerieViewModel x, string startWith, string endWith)
         {
-            // Leading non-spacing marks are skipped. An empty name, or one made only of marks,
-            // yields '\0', which falls in "#".
-            var firstChar = x.SequenceName
-                .FirstOrDefault(c => Char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
-
-            var unicodeCat = Char.GetUnicodeCategory(firstChar);
-
-            // This is tested first because "#" is also one character long. It matches the
-            // complement of OnKeySelector's letter and digit keys.
+            // A series without a key character (no leading letter or digit) falls in "#".
+            char keyChar;
+            var hasKeyChar = TryGetKeyChar(GetFirstChar(x.SequenceName), out keyChar);
+
+            // This is tested first because "#" is also one character long. It matches exactly the
+            // series that OnKeySelector puts in "#".
             if (startWith.Equals(@"#"))
             {
-                // Not (Start with Number or Upper Letter or lowercase letter)
-
-                return
-                    !(
-                        (unicodeCat == UnicodeCategory.DecimalDigitNumber) ||
-                        (unicodeCat == UnicodeCategory.UppercaseLetter) ||
-                        (unicodeCat == UnicodeCategory.LowercaseLetter)
-                    );
+                return !hasKeyChar;
             }
 
             if (startWith.Length == 1)
             {
+                // Series in "#" never match a letter or digit bound.
+                if (!hasKeyChar)
+                {
+                    return false;
+                }
+
+                var lowerBound = GetBoundChar(startWith[0]);
                 if (string.IsNullOrEmpty(endWith))
                 {
-                    if (string.Compare(new string(firstChar, 1), startWith, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (keyChar == lowerBound)
                     {
                         return true;
                     }
                 }
                 else
                 {
-                    // Both bounds are inclusive and case-insensitive, so with "0-9" a name
-                    // starting with "5" lies between "0" and "9".
-                    if (string.Compare(new string(firstChar, 1), startWith, StringComparison.InvariantCultureIgnoreCase) >= 0
-                        && string.Compare(new string(firstChar, 1), endWith, StringComparison.InvariantCultureIgnoreCase) <= 0)
+                    // Both bounds are inclusive and compared ordinally on key characters, so with
+                    // "0-9" a name starting with "5", or with a decimal digit of another script,
+                    // lies between "0" and "9", while a name starting with "²" does not. Only the
+                    // first character of a longer upper bound counts.
+                    var upperBound = GetBoundChar(endWith[0]);
+                    if (keyChar >= lowerBound && keyChar <= upperBound)
                     {
                         return true;
                     }
@@ -296,28 +298,67 @@
 
         /// <summary>
         /// Builds the top-level key from the first non-mark character. Letters become their
-        /// upper-case form, so "apple" and "Apple" share "A"; decimal digits share "0-9";
-        /// everything else shares "#".
+        /// invariant upper-case form, so "apple" and "Apple" share "A" whatever the server's
+        /// culture; decimal digits of any script share "0-9"; everything else shares "#".
         /// </summary>
         private string OnKeySelector(BookSerieViewModel a)
         {
-            var s = a.SequenceName;
-
-            var firstChar = s.FirstOrDefault(c => Char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
-
-            var unicodeCat = Char.GetUnicodeCategory(firstChar);
-
-            switch (unicodeCat)
+            char keyChar;
+            if (!TryGetKeyChar(GetFirstChar(a.SequenceName), out keyChar))
+            {
+                return @"#";
+            }
+
+            if (keyChar >= '0' && keyChar <= '9')
+            {
+                return @"0-9";
+            }
+
+            return new string(keyChar, 1);
+        }
+
+        /// <summary>
+        /// Leading non-spacing marks are skipped. An empty name, or one made only of marks,
+        /// yields '\0', which has no key character and so falls in "#".
+        /// </summary>
+        private static char GetFirstChar(string name)
+        {
+            return name.FirstOrDefault(c => Char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+        }
+
+        /// <summary>
+        /// Maps a character to the key character used for top-level grouping and filtering.
+        /// Lowercase letters become their invariant upper-case form, uppercase letters stay as
+        /// they are, and decimal digits of any script become the ASCII digit of the same value.
+        /// Any other character has no key character and false is returned.
+        /// </summary>
+        private static bool TryGetKeyChar(char c, out char keyChar)
+        {
+            switch (Char.GetUnicodeCategory(c))
             {
                 case UnicodeCategory.LowercaseLetter:
-                    return new string(Char.ToUpper(firstChar), 1);
+                    keyChar = Char.ToUpperInvariant(c);
+                    return true;
                 case UnicodeCategory.UppercaseLetter:
-                    return new string(firstChar, 1);
+                    keyChar = c;
+                    return true;
                 case UnicodeCategory.DecimalDigitNumber:
-                    return @"0-9";
+                    keyChar = (char)('0' + (int)Char.GetNumericValue(c));
+                    return true;
                 default:
-                    return @"#";
-            }
+                    keyChar = c;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a range or prefix bound to a key character, so "a" is compared as "A". A bound
+        /// that is neither a letter nor a digit is compared as itself.
+        /// </summary>
+        private static char GetBoundChar(char c)
+        {
+            char keyChar;
+            return TryGetKeyChar(c, out keyChar) ? keyChar : c;
         }
 
         /// <summary>
